The About box hard-codes its copyright line as "Copyright (c) 2009-2015", while the product, version and company lines are read from the running application. The year range is already stale, and it will never match what the assembly itself declares. The copyright should come from the application's own copyright metadata, with the current text kept as a fallback when none is declared. The fixed 269-pixel layout also lets a long product name or copyright notice run underneath the Close button. The form should grow to fit its text, and never shrink below its present layout.

The Load handler fills the About box from the running application. The title, ProgramLabel, VersionLabel and CompanyLabel come from Application.ProductName, Application.ProductVersion and Application.CompanyName. CopyrightLabel is the exception. It gets the literal "Copyright (c) 2009-2015". That literal is the one line set in the Load handler that does not follow the application, and it is already out of date. Whoever bumps the assembly metadata for a release has no reason to look inside a Load handler for a second copy of the copyright notice.

The obvious source is the AssemblyCopyrightAttribute. That is where a copyright notice normally lives next to the product and company attributes, and Application offers no property for it. I read it with System.Reflection, so the file gains a using for that namespace. Assembly.GetEntryAssembly() is the natural assembly to ask, because the About box describes the application that is running. It can return null when the form is created from a host without a managed entry point, and some test runners are like that. AboutForm is opened in the test suite and picked up through Application.OpenForms, so that case is real. When it happens I fall back to typeof(AboutForm).Assembly, which is probably the same assembly in the normal desktop case.

If no attribute is declared, or its value is null or only whitespace, the label keeps the text it has today. I move that literal into a private constant, DefaultCopyright, near the fields. That way the fallback is named and not buried in the handler. I trim the attribute value before using it. A trailing space in assembly metadata is easy to write, and it would only add width to the label.

I keep the lookup in a small static helper, GetCopyrightText, rather than inline in AboutForm_Load. It takes no input and touches no control, so it is easy to reason about on its own. A test can compare the label against the same attribute without duplicating the fallback rules. I place it after the constructor, away from the designer block, because it has nothing to do with building controls.

The second half of the problem is a direct consequence of the first. The designer lays the form out for placeholder text. ClientSize is 269 by 105. CloseButton sits at (189, 62) with size 68 by 31. The labels start at x 12 or 13 and are AutoSize, so they grow rightwards with their text. Nothing moves the button or widens the form when they do.

A real copyright attribute is often longer than the placeholder, because it typically carries a year range plus an owner. A long product name in the 12-point bold ProgramLabel has the same effect. Suppose the widest label's preferred width comes out at 250 pixels. Its right edge is then at 13 + 250 = 263. Under the present lines that text runs through the button, which spans 189 to 257, and ends six pixels short of the client edge.

I considered anchoring the button or docking the labels in a panel. Both mean reworking InitializeComponent, and neither by itself makes the form wider. Setting AutoSize on the form is also possible, but it would resize the form against the button's fixed position, not move the button out of the way. The simplest fix that keeps the designer layout intact is a method that runs after the texts are set. It measures the labels, moves the button clear of them, and grows ClientSize. AboutForm_Load calls this FitToContent right after assigning the copyright text, before the form is first shown.

FitToContent takes its margins from the layout as it stands at Load time, not from constants. The right margin is ClientSize.Width minus CloseButton.Right, which is 12 in the designer values. The bottom margin is ClientSize.Height minus CloseButton.Bottom, also 12. The gap between the text and the button is CopyrightLabel.Left, which is 13, so the space left of the button matches the space left of the labels. Because AutoScaleMode is Font, these values are probably already scaled by the time Load runs on a larger font setting. Deriving them from the live layout keeps the proportions without hard-coding pixels.

For each label I use Left plus PreferredSize.Width, and Top plus PreferredSize.Height. I prefer PreferredSize over Right and Bottom. It reflects the new text directly, and I do not have to rely on when AutoSize has pushed the size into Bounds. The maximum right edge decides the button's new Left, and the maximum bottom edge decides its Top. The button's bottom should line up with the last line of text, just as the designer aligns CloseButton's bottom at 93 with RightsLabel's bottom at 77 + 16 = 93.

Both coordinates are taken with Math.Max against the button's current Left and Top. Both sizes are taken with Math.Max against the current ClientSize. As a result the form only ever grows. With short texts the labels probably end well before 189, so the button stays at (189, 62) and the form stays 269 by 105, exactly as today.

Continuing the example, the widest label ends at 263. The button's Left becomes Math.Max(189, 263 + 13) = 276, and its Top stays 62. Its right edge is then 344, and ClientSize.Width becomes Math.Max(269, 344 + 12) = 356. The height stays 105, because the labels' bottom at 93 minus the button height of 31 is 62, which is not above the current Top. Under the present code that same text would sit under the button. Under the new code it ends 13 pixels before it.

I leave several things alone. I do not cap the width at the screen's working area. An About box wider than the screen would need a notice of absurd length, and wrapping text would mean changing the labels from single-line AutoSize, which is a different change. I do not restack the labels vertically either. Their tops are fixed in the designer and already match their heights, and moving them would risk shifting a layout that works. Control names, tab order and the Close behaviour stay as they are.

The Load handler's summary says the placeholders come from the product and company settings, which becomes incomplete. I extend it to say that the copyright also comes from the assembly and that the form then sizes itself to the text. GetCopyrightText and FitToContent get their own summaries, in the same style as the rest of the file.

A test should open the form, find it through Application.OpenForms as the suite already does, and check two things. First, CopyrightLabel's text equals the trimmed AssemblyCopyrightAttribute of the entry assembly, or of the form's own assembly when there is no entry assembly, or DefaultCopyright when neither declares one. Second, CloseButton.Left is at least the right edge of every label and CloseButton.Right stays inside ClientSize. A second case with a short copyright should pin that the form keeps its designer size of 269 by 105.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CodeMeasure
@@ -14,6 +15,11 @@
         private System.Windows.Forms.Label RightsLabel;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Copyright text shown when the running assembly declares no usable copyright notice.
+        /// </summary>
+        private const string DefaultCopyright = "Copyright (c) 2009-2015";
+
         public AboutForm()
         {
             // If InitializeComponent throws, this flag stays false and the finally block disposes
@@ -30,6 +36,30 @@
                     base.Dispose(true); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the copyright notice of the running application from its AssemblyCopyright attribute.
+        /// The entry assembly is preferred; when there is none, as under some hosts, the assembly that
+        /// holds this form is used. Falls back to DefaultCopyright when no non-blank notice is declared.
+        /// </summary>
+        private static string GetCopyrightText()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                assembly = typeof(AboutForm).Assembly;
+            }
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (copyright != null && copyright.Trim().Length > 0)
+                {
+                    return copyright.Trim();
+                }
+            }
+            return DefaultCopyright;
         }
 
         private void DisposeComponents()
@@ -156,8 +186,8 @@
 
         /// <summary>
         /// Runs on Load, so the designer placeholders such as "Program" and "Version" appear only
-        /// at design time; at run time they come from the running application's product and company
-        /// settings.
+        /// at design time; at run time they come from the running application's product, company
+        /// and copyright settings. Once the texts are set, the form is sized to fit them.
         /// </summary>
         private void AboutForm_Load(object sender, EventArgs e)
         {
@@ -167,12 +197,43 @@
             this.ProgramLabel.Text = Application.ProductName;
             this.VersionLabel.Text = "Version " + Application.ProductVersion;
             this.CompanyLabel.Text = Application.CompanyName;
-            this.CopyrightLabel.Text = "Copyright (c) 2009-2015";
+            this.CopyrightLabel.Text = GetCopyrightText();
+            FitToContent();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Moves the Close button to the right of the widest label, with its bottom level with the
+        /// lowest label, and widens the form to keep it inside. Margins and the gap are taken from the
+        /// layout set up in InitializeComponent, and the form never shrinks below that layout.
+        /// </summary>
+        private void FitToContent()
+        {
+            Label[] labels = new Label[] { ProgramLabel, VersionLabel, CopyrightLabel, CompanyLabel, RightsLabel };
+            int rightMargin = ClientSize.Width - CloseButton.Right;
+            int bottomMargin = ClientSize.Height - CloseButton.Bottom;
+            int gap = CopyrightLabel.Left;
+
+            int labelsRight = 0;
+            int labelsBottom = 0;
+            foreach (Label label in labels)
+            {
+                Size preferred = label.PreferredSize;
+                labelsRight = Math.Max(labelsRight, label.Left + preferred.Width);
+                labelsBottom = Math.Max(labelsBottom, label.Top + preferred.Height);
+            }
+
+            int buttonLeft = Math.Max(CloseButton.Left, labelsRight + gap);
+            int buttonTop = Math.Max(CloseButton.Top, labelsBottom - CloseButton.Height);
+            CloseButton.Location = new Point(buttonLeft, buttonTop);
+
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, CloseButton.Right + rightMargin),
+                Math.Max(ClientSize.Height, CloseButton.Bottom + bottomMargin));
         }
     }
 }
